Our start-up logic clears the local cache only when the application language changes. After an app update, users keep the cache written by the previous version, even though a new release may shape or interpret cached content differently. They can end up with stale or incompatible data until they happen to switch language. We want the cache cleared once after each install of a new app version or build, as well as after each language change. Starts where neither has changed must still leave the cache alone.

Today `SetupAsync` waits for the base setup and then reads `lastLanguage` from preferences under the `lastLanguage` key. It asks `localizationService.GetApplicationLanguage()` for the current language. If the two differ, it stores the new language and awaits `cacheProvider.ClearAsync()`. Language is the only thing that can cause a clear. An update that keeps the language, which is nearly every update, leaves the cache exactly as the old build wrote it. The header comment states the same thing: the cache is cleared once per language change.

The fix is to track a second value, the installed app version, in the same way. The class already uses Xamarin.Essentials for `Preferences`. `AppInfo` in that same library exposes `VersionString` and `BuildString`, so no new dependency is needed. I combine both into one string such as "2.3.0+45". Then a rebuilt package that keeps the marketing version but bumps the build number also counts as a new install. This matters for test builds, which often share a version string.

The logic is "read stored value, compare, store if different", and it now applies to two keys. So I pull it into a small private static helper, `UpdateStoredValue(key, currentValue)`, which returns whether the value changed. `SetupAsync` calls it once for the language and once for the version. It keeps each result in its own variable and clears the cache if either is true. Evaluating both calls before the condition matters. With `languageChanged || UpdateStoredValue(...)` written inline, a language change would skip storing the new version. The next start would then clear the cache a second time for no reason. Separate variables make it plain that both values are always written.

I looked at a simpler route: store one combined "language|version" string under the existing key. That would change what the `lastLanguage` key holds. Any code or saved data that reads that key as a bare language would break. A separate key, `lastAppVersion`, leaves the existing stored format untouched.

The order of operations stays as it is: the stored values are written before `ClearAsync` runs. The existing comment warns that a failed clear is not retried on the next start. That now holds for the version as well, so I reword the comment to cover both values rather than leave it describing only the language. The header comment also has to change. Its claim that the cache is cleared only once per language change becomes false.

Some cases to think through. An existing user who upgrades to the first build with this logic has a stored language but no stored version. `Preferences.Get` returns `string.Empty` for the version, which differs from the current version string. The cache is cleared once on that first start. That is what we want, since they just installed a new build. On a fresh install both stored values are empty. The language comparison already triggered a clear there, so nothing new happens. Starts with the same language and the same build read two matching values, write nothing and skip `ClearAsync`, as today.

Two examples. First, stored language "en", current language "en", no stored version, current version "2.3.0+45". Today the languages match and nothing is cleared. With the change the language helper returns false and the version helper stores "2.3.0+45" and returns true, so the cache is cleared. Second, on the following start both stored values match the current ones. Both helpers return false, nothing is written and the cache is kept, the same outcome as today for an unchanged language.

For tests, I would pin down these behaviours. A version change alone clears the cache exactly once. A language change alone still clears it exactly once. When both change at once, both keys are updated and the clear runs once, not twice. A start with neither change never calls `ClearAsync`. Because `Preferences` and `AppInfo` are static, such tests probably need to run on a device or behind a thin wrapper. That still has to be checked against how the rest of the start-up code is tested. The class is registered as a single instance under `IStartActions` and `IBootstrapData`. Its constructor does not change, so that registration keeps working.

@@ -1,8 +1,8 @@
 /*
  * Extends the SDK start actions so that, after base setup, the app compares the current
- * application language with the one stored in preferences. When they differ, it stores the new
- * language and clears the cache. The cache is therefore cleared once per language change rather
- * than on every start.
+ * application language and the installed app version with the ones stored in preferences. When
+ * either differs, it stores the new values and clears the cache. The cache is therefore cleared
+ * once per language change or app update rather than on every start.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,11 @@
         /// Preferences key that holds the application language seen on the previous start.
         /// </summary>
         private const string LastLanguageKey = "lastLanguage";
+
+        /// <summary>
+        /// Preferences key that holds the app version and build seen on the previous start.
+        /// </summary>
+        private const string LastAppVersionKey = "lastAppVersion";
 
         private readonly ICacheProvider cacheProvider;
         private readonly ILocalizationService localizationService;
@@ -55,16 +60,35 @@
             // Base setup completes before the language check, so the localization service is read
             // only after it.
             await base.SetupAsync(bootstrap);
-            var lastLanguage = Preferences.Get(LastLanguageKey, string.Empty);
             var applicationLanguage = localizationService.GetApplicationLanguage();
+            var appVersion = $"{AppInfo.VersionString}+{AppInfo.BuildString}";
 
-            if (lastLanguage != applicationLanguage)
+            // Both checks always run so that both stored values are kept up to date.
+            var languageChanged = UpdateStoredValue(LastLanguageKey, applicationLanguage);
+            var appVersionChanged = UpdateStoredValue(LastAppVersionKey, appVersion);
+
+            if (languageChanged || appVersionChanged)
             {
-                // The new language is saved before the cache is cleared. If ClearAsync fails, the
-                // next start finds matching languages and does not clear again.
-                Preferences.Set(LastLanguageKey, applicationLanguage);
+                // The new values are saved before the cache is cleared. If ClearAsync fails, the
+                // next start finds matching values and does not clear again.
                 await cacheProvider.ClearAsync();
             }
         }
+
+        /// <summary>
+        /// Stores <paramref name="currentValue"/> under <paramref name="key"/> when it differs from
+        /// the stored value, and returns whether it differed.
+        /// </summary>
+        private static bool UpdateStoredValue(string key, string currentValue)
+        {
+            var storedValue = Preferences.Get(key, string.Empty);
+            if (storedValue == currentValue)
+            {
+                return false;
+            }
+
+            Preferences.Set(key, currentValue);
+            return true;
+        }
     }
 }
